A paint style that joins a stamp gallery keeps the category of an earlier gallery when the new one is unknown or has no translated category, so its tooltip names a category it no longer belongs to. The filtered variant also uses folder text exactly as it arrives: a trailing separator on the group, or a stamp file sitting directly in a drive root, can miss a gallery that the normal variant would find. The stored category should always describe the style's current folder, and both variants should treat trailing separators alike, including in the remembered stamp folder.

Joining a stamp gallery does three things in AddToStampGroup: it looks the gallery up, records the folder in StampFolder, and adds the style to the gallery's Quickstyles. In between it copies the category translation of the first stamp package into _stampCategory, but only when the gallery exists, has packages and has a non-empty translation. AddToFilteredStampGroup carries the same conditional copy. Neither has any path for the case where the condition fails, so whatever was stored before simply stays.

That is harmless for a style that joins a gallery once and wrong for one that joins twice. The stamp organising dialog accepts a QuickstylePropertiesVm as drag data, so the same instance probably does travel between galleries. Take a style that joined C:\Stamps\Arrows, whose first package translates to "Arrows", and then joins C:\Stamps\Mine, which has no packages. StampFolder becomes C:\Stamps\Mine while _stampCategory is still "Arrows", and the tooltip shows that. With the new lines the second join stores null, and the tooltip falls back to the base text, which is the behaviour the header comment describes for a style with no category.

The second weakness is in how the filtered method treats folders. AddToStampGroup trims trailing separators before its lookup, but AddToFilteredStampGroup passes group on untouched. Given C:\Stamps\Arrows\ the normal method asks for C:\Stamps\Arrows, while the filtered one asks for the text with the backslash. If the gallery lookup compares folder text, which I infer from the trimming and should still confirm, it returns nothing. The null-conditional access then hides that: filteredCore is null and the style is silently not added.

The stamp file's own directory has the same problem in one corner. Path.GetDirectoryName normally returns a folder without a trailing separator, but for a file such as C:\arrow.png it returns the root, C:\. Today that goes into both StampFolder and the lookup, whereas AddToStampGroup given C:\ works with C:. After the change both methods use C:. That is an odd-looking folder value, but the point is agreement with the form the unfiltered method already uses; changing how roots are represented would be a wider decision, reaching any code that reads StampFolder.

For the category I prefer one private method that always assigns over an else branch in each place. The two conditions are identical, and a duplicated clear would be easy to forget in one of them later. StoreStampCategory starts from null, reads the first package's translation if there is one, and assigns the result. An empty translation may now be stored as an empty string, whereas before it was skipped; the method's comment has to cover that, and the tooltip must treat empty like missing, which a test should confirm.

I considered clearing only when a gallery is found, on the theory that a failed lookup says nothing about the category. But StampFolder is set to the new folder whether or not the lookup succeeds, so keeping the old category would leave the two describing different folders. Clearing in every unsuccessful case is the consistent rule.

Null handling needs care so that the trimming adds no new failure. The filtered method passes a null group straight to the gallery lookup at present, and Path.GetDirectoryName can return null, so both trims use the null-conditional form and a null continues to flow through as it does now. The unfiltered method keeps its own trim line as it is. The order of lookup, folder, category and add also stays the same in both methods.

Tests should pin a style joining a gallery with a category and then one without packages, one with an empty translation and one that is unknown, checking that the tooltip returns to the base text each time. For the filtered method, a group with a trailing separator should land in the same filtered gallery as the trimmed one, and C:\arrow.png should give a StampFolder of C:. The header comment changes as well, since joining a gallery can now clear the category rather than only store one.

@@ -1,9 +1,9 @@
 /*
  * Paint properties that can add themselves to a gallery, either as a tool quickstyle through the
  * resolved quickstyle provider or as a stamp in a stamp gallery looked up by folder. Joining a
- * stamp gallery also stores the category translation of that gallery's first stamp package. The
- * tooltip then shows the stamp file name and that category, and falls back to the base tooltip
- * when no category was stored.
+ * stamp gallery also stores the category translation of that gallery's first stamp package, or
+ * clears the stored category when the gallery has none to offer. The tooltip shows the stamp file
+ * name and the stored category, and falls back to the base tooltip when no category is stored.
  */
 using System.IO;
 using ToolsManager;
@@ -48,10 +48,7 @@
             StampListVm core = TechSmith.DependencyInjection.Dependency.DependencyContainer.Resolve<IStampGallery>().GetStampGallery(group);
             StampFolder = group;
 
-            if ((core != null) && core.StampPackages?.Count > 0 && !string.IsNullOrEmpty(core.StampPackages[0]?.Category?.Translation))
-            {
-                _stampCategory = core.StampPackages[0]?.Category?.Translation;
-            }
+            StoreStampCategory(core);
 
             core?.Quickstyles.Add(this);
         }
@@ -60,20 +57,38 @@
         {
             // The style goes into the search-result copy of the named gallery, while its folder
             // and category come from the gallery of the stamp file's own directory.
+            // Both folders lose trailing separators before the lookup, as in AddToStampGroup.
+            group = group?.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
             StampListVm filteredCore = TechSmith.DependencyInjection.Dependency.DependencyContainer.Resolve<IStampGallery>().GetStampGallery(group)?.Filtered;
 
-            string stampFileDir = Path.GetDirectoryName(StampFile);
+            // GetDirectoryName keeps the separator for a file in a drive root: "C:\arrow.png"
+            // gives "C:\", which is trimmed to "C:" here.
+            string stampFileDir = Path.GetDirectoryName(StampFile)?.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
             StampFolder = stampFileDir;
 
 
             StampListVm core = TechSmith.DependencyInjection.Dependency.DependencyContainer.Resolve<IStampGallery>().GetStampGallery(stampFileDir);
 
-            if ((core != null) && core.StampPackages?.Count > 0 && !string.IsNullOrEmpty(core.StampPackages[0]?.Category?.Translation))
+            StoreStampCategory(core);
+
+            filteredCore?.Quickstyles.Add(this);
+        }
+
+        /// <summary>
+        /// Stores the category of the gallery that StampFolder now names. When that gallery is
+        /// unknown, has no packages or has no translated category, the stored value ends up null
+        /// or empty, so the category of an earlier gallery never lingers in the tooltip.
+        /// </summary>
+        private void StoreStampCategory(StampListVm gallery)
+        {
+            string category = null;
+
+            if (gallery?.StampPackages?.Count > 0)
             {
-                _stampCategory = core.StampPackages[0]?.Category?.Translation;
+                category = gallery.StampPackages[0]?.Category?.Translation;
             }
 
-            filteredCore?.Quickstyles.Add(this);
+            _stampCategory = category;
         }
 
         public void ObjectSelectionChanged(int count)
